A task carries its success and failure callbacks, but nothing on it says whether it is still open, finished, was cancelled or failed, or what it produced. Whoever runs a task must remember to check for missing callbacks, and nothing stops one task from being reported as both finished and failed. A task should accept its outcome once, call the matching callback if there is one, and keep the outcome readable afterwards. Later reports should be ignored, with the reporter told so, and a report without a result or exception should be rejected. Code that invokes the callbacks directly must keep working.

ButlerTask is a plain holder at the moment. Its summary says every member is set once in the constructor, and that is accurate: argument, work delegate and two callbacks go in, and nothing is ever written back. Once the work has ended, the object looks exactly as it did before the work started. Anyone holding a list of tasks has to keep a second record beside it to know which ones are done.

Delivery is the other half of the problem. The constructor comment admits that any handler may be null, so every piece of code that fires a callback has to test for null first. For a task built with a null WorkFailedEventHandler, calling that property directly with an exception ends in a NullReferenceException, and the original exception is easily lost behind it. Nor does anything prevent both callbacks from being fired for the same task, for instance when the completion callback itself throws and a surrounding catch then reports a failure.

I want the task to own that step. Complete takes a TaskResult and Fail takes an Exception; each records the outcome, calls its callback when there is one, and returns true. If an outcome is already there, it returns false and calls nothing. State, Result and Error then read back what happened. I leave running the work itself alone, because WorkEventHandler is of type TaskDelegate and whoever invokes it already knows how it wants to be called.

For storage I considered three separate properties guarded by a lock, but then a reader on another thread would need the same lock to avoid seeing a state without its result. One private field holding either the TaskResult or the exception is simpler. Interlocked.CompareExchange fills it only if it is still null, so two threads racing to report cannot both win, and State, Result and Error are all derived from that single reference. The reads are plain, so another thread may see Pending a moment longer than strictly necessary, which is acceptable for a status.

Because null means "not ended yet", a null result or null exception cannot be recorded, and both methods throw ArgumentNullException for it. Accepting null would call the callback and still leave the task open for a second report. A TaskResult whose own Result is null is a different matter and stays perfectly valid.

Take a task with no failure callback. Fail with an InvalidOperationException returns true, State becomes Failed, Error gives back that same exception and Result is null. Now take a task with a completion callback and pass Complete a TaskResult whose Cancelled is true: the callback receives it, State is Cancelled rather than Completed, and a following Fail returns false while Error remains null. Cancelled results go through the completion callback because TaskResult is the type that carries the flag.

The outcome is stored before the callback runs. If the callback throws, the exception travels out to whoever called Complete, and the task still counts as completed. A catch block that then calls Fail gets false and the failure callback stays silent, which I prefer to telling the user both that the work succeeded and that it failed. It does mean the caller should not discard that false without thinking about the exception it is holding.

Threading needs a clear word. The comment on WorkCompletedEventHandler promises a call on the main thread so that controls can be touched. Complete calls the handler on whatever thread it is called from, so the comment has to say that Complete belongs on the main thread too. The class summary also stops being true and needs correcting. The callback properties keep their names and types, so code that fires them directly still works, but such a task stays Pending; the comment on State says so. Whatever runs the tasks probably does exactly that today and would have to move over to Complete and Fail before State means anything there.

Tests should pin down that a new task is Pending with null Result and Error, that each of the three endings gives the right state and calls only its own callback, and that a missing callback is harmless. They should also cover the second report returning false without changing anything, a throwing completion callback followed by Fail, and the null arguments leaving the task Pending.

@@ -1,16 +1,19 @@
 using System;
+using System.Threading;
 
 namespace Solratra
 {
     /// <summary>
     /// Holds one unit of work together with its argument and the callbacks for success and failure;
-    /// every member is set once in the constructor.
+    /// those are set once in the constructor. The outcome is recorded later, at most once, by
+    /// Complete or Fail.
     /// </summary>
     public class ButlerTask
     {
         public ButlerTask(TaskDelegate workEventHandler, object arg, Action<TaskResult> workCompletedEventHandler, Action<Exception> workFailedEventHandler)
         {
             // No argument is checked here, so any of the handlers or the argument may be null.
+            // Complete and Fail skip a handler that is null.
             Argument = arg;
             WorkEventHandler = workEventHandler;
             WorkCompletedEventHandler = workCompletedEventHandler;
@@ -25,6 +28,7 @@
         /// Called for firing back result and to "complete" a task since tasks are void methods.
         /// 
         /// The method corresponding to this event handler will be called on the main thread, so it's possible for controls to be accessed.
+        /// Complete does not switch threads, so it has to be called on the main thread as well.
         /// </summary>
         public Action<TaskResult> WorkCompletedEventHandler { get; private set; }
 
@@ -32,6 +36,50 @@
         /// Delegate invoked on failed work
         /// </summary>
         public Action<Exception> WorkFailedEventHandler { get; private set; }
+
+        // A TaskResult or an Exception once the task has ended, null until then.
+        private object outcome;
+
+        /// <summary>
+        /// How the task ended. Stays Pending when a handler is invoked directly instead of through Complete or Fail.
+        /// </summary>
+        public ButlerTaskState State
+        {
+            get
+            {
+                object current = outcome;
+                if (current == null) return ButlerTaskState.Pending;
+                TaskResult result = current as TaskResult;
+                if (result == null) return ButlerTaskState.Failed;
+                return result.Cancelled ? ButlerTaskState.Cancelled : ButlerTaskState.Completed;
+            }
+        }
+
+        public TaskResult Result { get { return outcome as TaskResult; } }
+
+        public Exception Error { get { return outcome as Exception; } }
+
+        /// <summary>
+        /// Records the result and calls WorkCompletedEventHandler; returns false and calls nothing if the task has already ended.
+        /// </summary>
+        public bool Complete(TaskResult result)
+        {
+            if (result == null) throw new ArgumentNullException("result");
+            if (Interlocked.CompareExchange(ref outcome, result, null) != null) return false;
+            if (WorkCompletedEventHandler != null) WorkCompletedEventHandler(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the exception and calls WorkFailedEventHandler; returns false and calls nothing if the task has already ended.
+        /// </summary>
+        public bool Fail(Exception error)
+        {
+            if (error == null) throw new ArgumentNullException("error");
+            if (Interlocked.CompareExchange(ref outcome, error, null) != null) return false;
+            if (WorkFailedEventHandler != null) WorkFailedEventHandler(error);
+            return true;
+        }
 
         /// <summary>
         /// Shows the argument's text so a task can be listed by what it works on; a null argument
@@ -44,6 +92,11 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells whether a ButlerTask is still open and, if not, how it ended.
+    /// </summary>
+    public enum ButlerTaskState { Pending, Completed, Cancelled, Failed }
 
     /// <summary>
     /// Carries the outcome of one task; Result may be null, which prints as an empty string.
